The knob can only be operated by dragging with the mouse. It cannot take keyboard focus, the arrow, Page and Home/End keys do nothing, and the mouse wheel is ignored. That makes the control unusable for keyboard-only operators and awkward for fine adjustment. The knob should be reachable with Tab, show when it has focus, and move by a small or large configurable step with the keys and the wheel, with Home and End jumping to the ends of the scale. Clicking the knob should also give it focus. All of this should respect InputEnabled and AutoReturn.

The knob takes input in one way only. OnMouseDown turns the click position into a value with PositionToValue, takes capture, and passes the result to SetValueFromInput. OnMouseMove and OnMouseUp do the same while the mouse is captured, and OnMouseUp also handles AutoReturn. No key or wheel handling exists, and the constructor does nothing to make the control selectable. Clicking the knob does not move focus to it, so even a key handler would not receive keys after a click. For an instrument-panel control this is a real gap. A setpoint knob needs fine, repeatable steps, and a mouse drag around a circle is the least precise way to get them.

I want the standard slider keys. Right and Up increase the value and Left and Down decrease it, by a small step. PageUp and PageDown move by a large step. Home and End go to the minimum and maximum of the scale. The wheel moves by small steps, one step per notch. This is the layout WinForms users already know from TrackBar, so the property names SmallChange and LargeChange follow that convention.

The open question is the unit of a step. The knob does not own its range. The Scale does, and SetFormat may overwrite the range from the source channel at any time. A step in engineering units would be wrong as soon as the range changes. A knob covering 0..10000 would need a very different SmallChange from one covering 0..1, and copying source formats would silently break a fixed step. So I express both steps as a proportion of the scale range, 0..1, in the same way Radius is a proportion of the control. The defaults are 0.01 and 0.1, giving a hundred small steps or ten large ones across the sweep whatever the range is.

A proportional step also fits the code well. CalculatePosition and PositionToValue already work in fraction space through scale.ValueToFraction and scale.FractionToValue. Stepping becomes: read the current fraction, add the step, clamp to 0..1, and convert back. I never need Scale's Minimum and Maximum directly, and any non-linear mapping inside the Scale is respected because the step is taken along the sweep, just as a drag would move. Home and End are then simply fractions 0 and 1. I put this into two private helpers. One turns a fraction into a value and clamps it. The other steps from the current position. The clamp copies the `> 1` / `< 0` pattern that CalculatePosition uses.

The helper needs a starting point when the current value is not a number. CalculatePosition and DrawHandle both test `currentValue is Values.Double`, and anything else, such as TypeMismatch, draws no handle. In that case I step from DefaultValue, which is the knob's natural resting position. This matches how AutoReturn uses defaultValue and avoids calling ToDouble on a non-numeric Value.

The result goes through the Value property, like SetValueFromInput does when updateOnDrag is on. That property already pushes to the destination channel and queues the repaint, so keyboard input reaches a DestinationChannel in the same way a drag does. I do not route key steps through the temp-value path for UpdateOnDrag == false. That option is about deferring a continuous drag, and each key press is already a discrete, committed change.

AutoReturn needs care. It exists for spring-loaded knobs that snap back when released. For keys, "released" has a clear meaning, so I treat a run of handled key presses as a gesture. OnKeyDown sets a flag when it changes the value, and OnKeyUp ends the gesture and, with AutoReturn on, writes DefaultValue back exactly as OnMouseUp does. Losing focus while a key is held also ends the gesture, so the knob cannot be left stuck away from its default. The wheel has no release event. Applying AutoReturn to it would snap the value back straight away, and only a brief flicker would reach the destination. So when AutoReturn is on, the wheel is ignored. I note the reason in a comment.

Keys and the wheel are ignored while Capture is set. This avoids an odd mix of sources in mid-drag: with UpdateOnDrag off, a drag holds a pending tempValue and useTempValue, and a key press in the middle would commit a value that the mouse-up then overwrites. All new input also checks inputEnabled, so the existing switch keeps meaning "no user input". I extend its description to say that it covers the keyboard and wheel too.

For focus, the constructor calls SetStyle with ControlStyles.Selectable and sets TabStop, so the knob joins the tab order. The arrow keys are normally eaten by dialog navigation, so IsInputKey claims Left, Right, Up and Down. The Page and Home/End keys already reach OnKeyDown. OnMouseDown calls Focus before it takes capture, so clicking a knob makes it the keyboard target, which is what users expect. Callers will notice this change in focus behaviour, and the task states it.

A focused control needs a visible cue. The knob already has one visual state for "interactive": DrawHandle draws the indicator line thicker when active, which the mouse enter and leave handlers set. I reuse it, so the indicator is thick when the mouse is over the knob or when the knob has focus. OnGotFocus and OnLostFocus queue a full repaint the way OnMouseEnter does. This avoids a separate focus rectangle that would clash with the round, possibly clipped display region.

SmallChange and LargeChange reject values outside 0..1 with ArgumentOutOfRangeException. A negative step would reverse the keys, and a step above 1 only ever reaches an end, which is what Home and End are for. Silently clamping in the setter would make the designer show a value different from the one the user typed. They carry DefaultValue attributes, so designer-generated code stays clean for knobs that keep the defaults.

Two examples, assuming a scale that maps 0..100 linearly onto the sweep. With the value at 40, pressing Right today does nothing, because no key handler exists. With the new code, the fraction 0.4 becomes 0.41 and the value becomes 41, which is also pushed to the destination channel. With the value at 5, PageDown gives 0.05 − 0.1 = −0.05, which clamps to 0, so the value becomes 0 rather than going below the scale. A wheel movement with Delta −240 is two notches of SystemInformation.MouseWheelScrollDelta, that is −0.02, so 40 becomes 38. With AutoReturn on and DefaultValue 0, holding Right moves the knob up, and releasing the key returns it to 0.

Nothing existing changes for mouse users apart from the focus on click, and the drag, AutoReturn and UpdateOnDrag paths are left alone. A test should pin down several things. Arrow, Page and Home/End keys move the value by the right proportion and clamp at both ends. Nothing moves when InputEnabled is false. The wheel is ignored when AutoReturn is on. A key release with AutoReturn restores DefaultValue. The new properties reject values below 0 and above 1.

@@ -38,6 +38,8 @@
 		private bool autoReturn;
 		private bool useSourceFormat;
 		private bool inputEnabled;
+		private double smallChange;
+		private double largeChange;
 		#endregion
 
 		#region Design time data
@@ -57,12 +59,15 @@
 		private SolidBrush knobBrush;
 		private ValueChangedEventHandler srcHdlr;
 		private PropertyChangedEventHandler propertyHdlr;
+		private bool keyStepping;
 		#endregion
 
 		#region Constructors
 		public Knob()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			demoMode = !LicenseManager.IsValid( this.GetType(), this, out license) 
 				|| license.LicenseKey != "Run";
 
@@ -79,6 +84,9 @@
 			autoReturn = false;
 			useSourceFormat = true;
 			inputEnabled = true;
+			smallChange = 0.01;
+			largeChange = 0.1;
+			keyStepping = false;
 
 			scale = new Scale(0.63, ScaleMarkPositions.Both, ScaleMarkPositions.Both);
 
@@ -509,7 +517,7 @@
 
 		[Category("Knob"),
 		DefaultValue(true),
-		Description("Gets or sets whether user input is Enabled")
+		Description("Gets or sets whether user input (mouse, keyboard and mouse wheel) is Enabled")
 		]
 		public bool InputEnabled
 		{
@@ -523,6 +531,54 @@
 				{
 					inputEnabled = value;
 					OnPropertyChanged("InputEnabled");
+				}
+			}
+		}
+
+		[Category("Knob"),
+		DefaultValue(0.01),
+		Description("Gets or sets the step applied by the arrow keys and the mouse wheel, as a proportion of the scale range (0..1)")
+		]
+		public double SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				if(value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("SmallChange", value, "SmallChange must be between 0 and 1");
+				}
+				if(smallChange != value)
+				{
+					smallChange = value;
+					OnPropertyChanged("SmallChange");
+				}
+			}
+		}
+
+		[Category("Knob"),
+		DefaultValue(0.1),
+		Description("Gets or sets the step applied by the PageUp and PageDown keys, as a proportion of the scale range (0..1)")
+		]
+		public double LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				if(value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("LargeChange", value, "LargeChange must be between 0 and 1");
+				}
+				if(largeChange != value)
+				{
+					largeChange = value;
+					OnPropertyChanged("LargeChange");
 				}
 			}
 		}
@@ -734,7 +790,7 @@
 				inner.Y = ScaleY(0.5 + Math.Sin(radAngle) * radius * 0.3);
 
 				p.Color = indicatorColor;
-				p.Width = active ? penWidth + 1 : penWidth / 2;
+				p.Width = (active || Focused) ? penWidth + 1 : penWidth / 2;
 				g.DrawLine(p, outer, inner);
 
 				p.Dispose();
@@ -813,6 +869,10 @@
 			{
 				double newVal = PositionToValue(e.X, e.Y);
 
+				if(!Focused)
+				{
+					Focus();
+				}
 				Capture = true;
 				SetValueFromInput(newVal, false);
 			}
@@ -871,6 +931,104 @@
 			base.OnMouseLeave (e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			AddToQueue(true);
+			base.OnGotFocus (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if(keyStepping)
+			{
+				EndKeyStep();
+			}
+			AddToQueue(true);
+			base.OnLostFocus (e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			//Keyboard input is ignored while a mouse drag is in progress.
+			if(inputEnabled && !Capture)
+			{
+				bool handled = true;
+				switch(e.KeyCode)
+				{
+					case Keys.Right:
+					case Keys.Up:
+						StepValue(smallChange);
+						break;
+					case Keys.Left:
+					case Keys.Down:
+						StepValue(-smallChange);
+						break;
+					case Keys.PageUp:
+						StepValue(largeChange);
+						break;
+					case Keys.PageDown:
+						StepValue(-largeChange);
+						break;
+					case Keys.Home:
+						SetValueFromFraction(0);
+						break;
+					case Keys.End:
+						SetValueFromFraction(1);
+						break;
+					default:
+						handled = false;
+						break;
+				}
+				if(handled)
+				{
+					keyStepping = true;
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(keyStepping)
+			{
+				EndKeyStep();
+			}
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			//A wheel has no release, so an AutoReturn knob would snap straight back; ignore it.
+			if(inputEnabled && !Capture && !autoReturn && e.Delta != 0)
+			{
+				StepValue(smallChange * e.Delta / SystemInformation.MouseWheelScrollDelta);
+			}
+			base.OnMouseWheel (e);
+		}
+
+		private void EndKeyStep()
+		{
+			keyStepping = false;
+			if(autoReturn)
+			{
+				this.Value = new Values.Double(defaultValue);
+			}
+		}
+
 
 		private void SetValueFromInput(double newValue, bool Release)
 		{
@@ -889,6 +1047,36 @@
 				useTempValue = true;
 				AddToQueue(false);
 			}
+		}
+
+		private void StepValue(double step)
+		{
+			double fraction;
+
+			if(currentValue is Values.Double)
+			{
+				fraction = scale.ValueToFraction(currentValue.ToDouble());
+			}
+			else
+			{
+				fraction = scale.ValueToFraction(defaultValue);
+			}
+
+			SetValueFromFraction(fraction + step);
+		}
+
+		private void SetValueFromFraction(double fraction)
+		{
+			if(fraction > 1)
+			{
+				fraction = 1;
+			}
+			else if(fraction < 0)
+			{
+				fraction = 0;
+			}
+
+			this.Value = new Values.Double(scale.FractionToValue(fraction));
 		}
 
 
